In the rebar partition window, several fields are replaced by a fixed value when they are left empty, but the form never says so. Someone who clears the target parameter, the name template, the sector parameter, the pour-date target or the fallback sector still sees an empty box, and only finds out later what was stored. I want these fields to show the value that will really be used, both when the window opens on an empty setting and when the user leaves a field. The pour-date parameter may stay empty, and what gets stored must not change.

The gap lies between what the form displays and what it stores. SaveToConfig replaces a blank sector parameter with "Sector", a blank target with "Partition", a blank template with "{NIVEL}-{SECTOR}", a blank pour-date target with "Comments" and a blank fallback sector with "S/S". LoadFromConfig does nothing of the kind: it copies the config strings straight into the controls. An empty box therefore looks like a choice the user can make, while it really means a specific name that appears nowhere in the window.

This matters because these values decide which parameter receives the partition name and how that name is built. A user who clears the target box may well expect that nothing will be written there, when the stored target is in fact "Partition". The replacement itself is sensible, so I keep it. What I want is for the window to be open about it before the user confirms.

The rule already exists, but only as five inline conditionals with literals inside SaveToConfig. If I put the same literals into the loading code and again into focus handling, the three could drift apart and the form would show one value and store another. So the defaults become five constants, and the rule becomes one small helper, TextOrDefault, which returns the trimmed text or the given default when the text is blank. Loading, leaving a field and saving all go through it, so the displayed value and the stored one agree by construction.

I consider other ways of telling the user. A message on Apply, or a hint beside each box, would need new localized strings, and this window takes its combo texts from Lang.Get, so a hard-coded sentence would sit badly next to them. A greyed placeholder would need markup changes. Filling in the actual value needs neither, and it leaves the user with ordinary text to accept or overwrite.

The moment of filling matters too. Reacting to every text change would make a box impossible to clear: the user deletes the last character in order to type a new name, and the default jumps in under the caret. Waiting until the field loses focus avoids that. I use LostFocus and not the keyboard-focus variant, because logical focus stays in place when the user switches to another application, for example to look up a parameter name, so an emptied box is not filled in the meantime.

The sector combo needs its own handler. It is editable, and LostFocus bubbles up from its inner parts, so opening the list can raise the event while the user is still choosing. The handler returns early while IsDropDownOpen is true; otherwise "Sector" could be written into the box in the middle of picking something else. The four other fields share FillWhenLeft, which takes a TextBox; their names and their use of Text say that they are plain text boxes, though the markup is probably worth a quick glance to confirm it.

Take a target box that the user empties. Today TxtTarget.Text stays "" after the user moves on, and SaveToConfig stores "Partition". With the change, the box reads "Partition" as soon as it is left, and "Partition" is stored, exactly as before. Now take a template typed as "  {SECTOR} " with stray spaces. Today the box keeps the spaces while "{SECTOR}" is stored; with the change, leaving the box shows "{SECTOR}", and the stored value is again the same. Trimming on leave is a small visible effect, but it follows from the goal that the box shows what will be kept.

Opening the window on a config whose FallbackSector is empty or null is the other half. At present TxtFallback comes up blank, although confirming without touching it would store "S/S". With the change the box opens with "S/S" already in it. The same holds for the other four fields, and stored values with surrounding spaces are displayed trimmed. Only the controls receive these values: the config object is still written only in SaveToConfig, so cancelling leaves an empty setting empty.

The pour-date parameter is deliberately left out. The comment in SaveToConfig says that it is the one field stored empty when blank, and the code does just that, so it has no default to show. It keeps its direct assignment on load and its own trim on save, and no focus handler is attached to it. Inventing a value there would alter what is stored.

SaveToConfig must keep its own fallback even though the boxes normally fill themselves. Confirming from the keyboard may not move focus out of the box first, so a blank field can still reach it. The handlers are attached after LoadFromConfig, since loading already applies the rule itself. The constructor signature stays the same, so CmdRebarPartition, which passes the config and the parameter list and returns Cancelled unless the dialog result is true, needs no adjustment.

A test, run on an STA thread because these are WPF controls, should pin down three things. With every string in the config empty, the five fields open with their defaults and the pour-date parameter opens blank, while the config itself is still untouched. Clearing a box and raising LostFocus on it brings the default back, and a padded name comes out trimmed. For the combo, raising LostFocus with the list open leaves the text alone, and raising it with the list closed fills in "Sector". I would also check that blank fields store the same five values as today when no focus event has occurred at all.

@@ -3,6 +3,8 @@
  * when they apply. The constructor fills the controls from the config and sets panel visibility
  * once; after that the source combo and the pour-date box toggle the sector and pour panels. The
  * config is written back only when Apply is pressed, so Cancel leaves it as it was loaded.
+ * A field that has a default never stays blank: the default is shown on load and again when the
+ * user leaves the field empty, so the form always shows what Apply would store.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     public partial class RebarPartitionWindow : Window
     {
+        // What a blank field stands for. Loading, leaving a field and saving all use these, so the
+        // value shown is the value stored.
+        private const string DefaultSectorParameter = "Sector";
+        private const string DefaultTargetParameter = "Partition";
+        private const string DefaultNameTemplate = "{NIVEL}-{SECTOR}";
+        private const string DefaultPourDateTarget = "Comments";
+        private const string DefaultFallbackSector = "S/S";
+
         private readonly RebarPartitionConfig _cfg;
 
         public RebarPartitionWindow(RebarPartitionConfig cfg, List<string> hostParameters)
@@ -31,6 +41,7 @@
             // read back from Text.
             CmbSectorParam.ItemsSource = hostParameters;
             LoadFromConfig();
+            AttachBlankDefaults();
             // Called directly because the change handlers skip their work until the window has
             // loaded, including the events raised while LoadFromConfig sets the controls.
             UpdateVisibility();
@@ -39,15 +50,16 @@
         private void LoadFromConfig()
         {
             CmbSource.SelectedIndex = (int)_cfg.Source;
-            CmbSectorParam.Text = _cfg.SectorParameter;
-            TxtTarget.Text = _cfg.TargetParameter;
-            TxtTemplate.Text = _cfg.NameTemplate;
+            CmbSectorParam.Text = TextOrDefault(_cfg.SectorParameter, DefaultSectorParameter);
+            TxtTarget.Text = TextOrDefault(_cfg.TargetParameter, DefaultTargetParameter);
+            TxtTemplate.Text = TextOrDefault(_cfg.NameTemplate, DefaultNameTemplate);
             ChkPourDate.IsChecked = _cfg.WritePourDate;
+            // No default here: a blank pour-date parameter is shown and stored as blank.
             TxtPourParam.Text = _cfg.PourDateParameter;
-            TxtPourTarget.Text = _cfg.PourDateTarget;
+            TxtPourTarget.Text = TextOrDefault(_cfg.PourDateTarget, DefaultPourDateTarget);
             ChkOverwrite.IsChecked = _cfg.Overwrite;
             ChkSkip.IsChecked = _cfg.SkipWhenNoSector;
-            TxtFallback.Text = _cfg.FallbackSector;
+            TxtFallback.Text = TextOrDefault(_cfg.FallbackSector, DefaultFallbackSector);
         }
 
         private void SaveToConfig()
@@ -55,15 +67,48 @@
             _cfg.Source = (PartitionSource)Math.Max(0, CmbSource.SelectedIndex);
             // Blank text fields fall back to fixed defaults; the pour-date parameter is the one
             // field stored empty when blank.
-            _cfg.SectorParameter = string.IsNullOrWhiteSpace(CmbSectorParam.Text) ? "Sector" : CmbSectorParam.Text.Trim();
-            _cfg.TargetParameter = string.IsNullOrWhiteSpace(TxtTarget.Text) ? "Partition" : TxtTarget.Text.Trim();
-            _cfg.NameTemplate = string.IsNullOrWhiteSpace(TxtTemplate.Text) ? "{NIVEL}-{SECTOR}" : TxtTemplate.Text.Trim();
+            _cfg.SectorParameter = TextOrDefault(CmbSectorParam.Text, DefaultSectorParameter);
+            _cfg.TargetParameter = TextOrDefault(TxtTarget.Text, DefaultTargetParameter);
+            _cfg.NameTemplate = TextOrDefault(TxtTemplate.Text, DefaultNameTemplate);
             _cfg.WritePourDate = ChkPourDate.IsChecked == true;
             _cfg.PourDateParameter = TxtPourParam.Text?.Trim() ?? "";
-            _cfg.PourDateTarget = string.IsNullOrWhiteSpace(TxtPourTarget.Text) ? "Comments" : TxtPourTarget.Text.Trim();
+            _cfg.PourDateTarget = TextOrDefault(TxtPourTarget.Text, DefaultPourDateTarget);
             _cfg.Overwrite = ChkOverwrite.IsChecked == true;
             _cfg.SkipWhenNoSector = ChkSkip.IsChecked == true;
-            _cfg.FallbackSector = string.IsNullOrWhiteSpace(TxtFallback.Text) ? "S/S" : TxtFallback.Text.Trim();
+            _cfg.FallbackSector = TextOrDefault(TxtFallback.Text, DefaultFallbackSector);
+        }
+
+        // The text as it is stored: trimmed, or the field's default when blank.
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text.Trim();
+        }
+
+        private void AttachBlankDefaults()
+        {
+            CmbSectorParam.LostFocus += CmbSectorParam_LostFocus;
+            FillWhenLeft(TxtTarget, DefaultTargetParameter);
+            FillWhenLeft(TxtTemplate, DefaultNameTemplate);
+            FillWhenLeft(TxtPourTarget, DefaultPourDateTarget);
+            FillWhenLeft(TxtFallback, DefaultFallbackSector);
+        }
+
+        // Waits for the field to be left, so it can still be cleared while typing a new value.
+        private static void FillWhenLeft(TextBox box, string defaultText)
+        {
+            box.LostFocus += (s, e) =>
+            {
+                string shown = TextOrDefault(box.Text, defaultText);
+                if (box.Text != shown) box.Text = shown;
+            };
+        }
+
+        private void CmbSectorParam_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Opening the list can take focus from the text part while the user is still choosing.
+            if (CmbSectorParam.IsDropDownOpen) return;
+            string shown = TextOrDefault(CmbSectorParam.Text, DefaultSectorParameter);
+            if (CmbSectorParam.Text != shown) CmbSectorParam.Text = shown;
         }
 
         private void UpdateVisibility()
